Any control that sits inside a FlowLayoutPanel or TableLayoutPanel is never saved or loaded. This applies to both the XML and the NAME=value formats. The container's type does not match any handled type exactly, so its whole subtree is skipped without any sign. The same happens to input controls whose class derives from TextBox, ComboBox or another handled type. Controls should be treated by what they are, including derived classes, so that these layouts keep their settings. Files written today must still load the same way, and files written afterwards must still be readable by the current loader.

All four walkers, LoadFromXML, SaveToFile, PlainSave and PlainLoad, switch on c.GetType().ToString() and compare that with literal full names such as "System.Windows.Forms.Panel". The comment in LoadFromXML admits the consequence: the match is on the exact full type name, so a subclass falls to default and is neither loaded nor saved. For input controls that is a nuisance. For containers it is a real loss. FlowLayoutPanel and TableLayoutPanel both derive from Panel, but their type names are "System.Windows.Forms.FlowLayoutPanel" and "System.Windows.Forms.TableLayoutPanel". Neither hits a case label, so the walk never descends into them, and every NumericUpDown, CheckBox or TextBox placed inside one is invisible to both formats.

One concrete case shows it. A form holds a TableLayoutPanel named tlpMain, and inside it a NumericUpDown named nudGain with value 12.5 under a ',' culture. SaveToFile creates an element for tlpMain because it creates one for every control. The switch then sees "System.Windows.Forms.TableLayoutPanel" and takes default, so the element is never appended and nudGain is never visited. PlainSave writes no NUDGAIN line. On the next start the value is whatever the designer put there. Nothing fails and nothing is logged.

What I want is for each control to be matched against the handled types through its ancestry, not only its own type. The nearest handled ancestor should win. A TableLayoutPanel is then treated as a Panel, and a class derived from TextBox as a TextBox. With that, the nudGain example saves as a tlpMain element appended under its parent, holding a nudGain child with text "12.5". The plain list gets a "NUDGAIN=12.5" line, because the Panel case in PlainSave recurses.

There are several ways to get this. I could turn each switch into an if/else chain of is checks. That would also allow pattern casts, but it would re-indent and rewrite every case body in four methods for no gain in behaviour. I could switch on a new enum, but every scattered case label in all four methods would have to change. The smallest change that keeps the existing structure is a private static helper. It takes a control, walks from c.GetType() up through BaseType, and returns the first full name that appears in a list of the handled names. If none matches, it returns the control's own type name. Each of the four switches then switches on that helper instead of on c.GetType().ToString(). All the case labels and bodies stay as they are, and they stay correct. The casts such as ((TextBox)c) or ((NumericUpDown)c) are valid for any derived class, because the helper only returns a name that is actually in the control's ancestry.

Walking upward from the most derived type also settles the one overlap among the handled types. TabPage itself derives from Panel. A TabPage's own type name is in the list, so the walk stops there and returns "System.Windows.Forms.TabPage" before it reaches Panel. It doesn't matter much, because both share the container case in every switch, but the result is the honest one. The five input types derive neither from each other nor from the containers, so no control can be claimed by two cases.

Unhandled controls are unaffected. A Label climbs through Control, Component, MarshalByRefObject and Object without a match. The helper returns "System.Windows.Forms.Label", which hits default exactly as before. Returning the control's own name in that case, rather than null or an empty string, keeps the switch well defined and keeps any future debugging output readable.

Some subclasses of handled types could in principle surprise me, such as the grid editing controls derived from TextBox and ComboBox. They only live inside a DataGridView. DataGridView is not a handled container, so the walk never reaches them. The same goes for ToolStripContentPanel, which derives from Panel but sits inside ToolStripContainer, which is also not handled. The internal edit parts of a NumericUpDown are not visited either, because NumericUpDown has no descending case.

I deliberately leave SplitContainer out. Its SplitterPanel children derive from Panel, so they would be handled once reached. But they usually carry no Name, and SaveToFile calls CreateElement with the control name, which does not accept an empty name. Adding SplitContainer would turn a silent gap into a crash. That is a separate problem with its own decision, and this change only honours inheritance for the types already listed.

Compatibility with stored data matters here. The element and key formats for the controls that were already handled do not change at all. The text written for a ComboBox, CheckBox, NumericUpDown, TextBox or DateTimePicker is the same. When an old XML file is loaded into a form with a TableLayoutPanel, SelectSingleNode finds no tlpMain node, xe stays null, and the children keep their current values, exactly as they do today. An old plain file has no NUDGAIN key, so GetValue returns the control's current value and the control keeps it. Going the other way, a file written after the change only has extra elements or keys. The current loader looks nodes up by control name and ignores anything it is not asked for, so it still reads the file.

The behaviour a caller notices is therefore limited to the point of the task. Controls under derived containers, and controls of derived input classes, now take part in save and load. The float register helpers are untouched, so the conversions used when reading register pairs return exactly what they return now.

For the list of names, a static readonly List<string> built from a string array is enough. System.Collections.Generic is already imported, and Contains on nine entries costs nothing next to the control walk. The list keeps the same literal spellings as the case labels, so the helper and the switches cannot drift apart by a typo without a test catching it.

Two comments become false and need mending. The one in LoadFromXML, which says a subclass is neither loaded nor saved, should now say the match is on the nearest handled type in the ancestry. The file header says the walk descends into Panel, GroupBox, TabPage and TabControl, and it should mention that derived controls count as their handled base. The comment in SaveToFile, which says an element is created for every control but only handled ones are appended, is still accurate.

A test should build a form with a FlowLayoutPanel containing a CheckBox. It should check that SaveToFile produces the panel element with the check box nested under it, and that LoadFromXML restores a changed Checked value. A PlainSave/PlainLoad round trip on the same form should restore the same value. It should also pin the helper's results: "System.Windows.Forms.Panel" for a TableLayoutPanel, "System.Windows.Forms.TabPage" for a TabPage, and "System.Windows.Forms.Label" for a Label. Finally, loading a file that lacks the new container element should leave the nested control's value untouched.

@@ -2,7 +2,9 @@
  * Copies the values of Windows Forms controls to and from two formats: an XML tree whose elements
  * are named after the controls, and a flat NAME=value text list. Each save and load pair walks the
  * control collection recursively. It handles five input control types and descends into Panel,
- * GroupBox, TabPage and TabControl, so the XML follows the form's nesting. Decimals are stored
+ * GroupBox, TabPage and TabControl, so the XML follows the form's nesting. A control derived from
+ * any of these, such as a FlowLayoutPanel or TableLayoutPanel, is treated as its nearest handled
+ * base type. Decimals are stored
  * with '.' whatever the culture and converted back on load, and bad stored values fall back to a
  * default. Static helpers also split a float into two 16-bit words and join them back.
  */
@@ -20,6 +22,39 @@
 {
     class XMLSaver
     {
+        // Full names of the types the save and load switches handle, input controls first and
+        // then containers. These must match the case labels exactly.
+        private static readonly List<string> handledTypes = new List<string>(new string[] {
+            "System.Windows.Forms.ComboBox",
+            "System.Windows.Forms.CheckBox",
+            "System.Windows.Forms.NumericUpDown",
+            "System.Windows.Forms.TextBox",
+            "System.Windows.Forms.DateTimePicker",
+            "System.Windows.Forms.Panel",
+            "System.Windows.Forms.GroupBox",
+            "System.Windows.Forms.TabPage",
+            "System.Windows.Forms.TabControl"
+        });
+
+        /// <summary>
+        /// Returns the full name of the handled type the control is treated as, which is what the
+        /// switches in the save and load methods match on. The walk starts at the control's own
+        /// type and climbs through its base types, so a FlowLayoutPanel or TableLayoutPanel is
+        /// treated as a Panel and a class derived from TextBox as a TextBox. The nearest match
+        /// wins, so a TabPage stays a TabPage although it derives from Panel. A control with no
+        /// handled type in its ancestry gets its own type name, which falls to default.
+        /// </summary>
+        private static string HandledTypeName(Control c)
+        {
+            for (Type t = c.GetType(); t != null; t = t.BaseType)
+            {
+                string n = t.ToString();
+                if (handledTypes.Contains(n))
+                    return n;
+            }
+            return c.GetType().ToString();
+        }
+
         /// <summary>
         /// Reads values written by SaveToFile. For each control it looks up the child node of
         /// Element that carries the control's name, and a control with no matching node keeps its
@@ -39,9 +74,10 @@
                 catch { }
                 if (xe != null)
                 {
-                    // The match is on the exact full type name, so a subclass of, say, TextBox
-                    // falls to default and is neither loaded nor saved.
-                    switch (c.GetType().ToString())
+                    // The match is on the nearest handled type in the control's ancestry, so a
+                    // subclass of, say, TextBox is loaded as a TextBox and a FlowLayoutPanel is
+                    // descended into as a Panel.
+                    switch (HandledTypeName(c))
                     {
                         case "System.Windows.Forms.ComboBox":
                             // Non-numeric text, or an index outside the item list, selects index 0
@@ -115,7 +151,7 @@
                 // An element is created for every control, but only the handled types get appended
                 // to Element.
                 XmlElement xe = xdoc.CreateElement(c.Name);
-                switch (c.GetType().ToString())
+                switch (HandledTypeName(c))
                 {
                     case "System.Windows.Forms.ComboBox":
                         xe.InnerText = ((ComboBox)c).SelectedIndex.ToString();
@@ -171,7 +207,7 @@
         {
             foreach (Control c in Controls)
             {
-                switch (c.GetType().ToString())
+                switch (HandledTypeName(c))
                 {
                     case "System.Windows.Forms.ComboBox":
                         SW.WriteLine(String.Format("{0}={1}", c.Name.ToUpper(), ((ComboBox)c).SelectedIndex));
@@ -211,7 +247,7 @@
         {
             foreach (Control c in Controls)
             {
-                switch (c.GetType().ToString())
+                switch (HandledTypeName(c))
                 {
                     case "System.Windows.Forms.ComboBox":
                         try
